A mesh can carry several texture-coordinate sets, but ActorMesh offers only the first one and drops the rest. A renderer whose texture is mapped through a second set therefore has no OpenTK-typed coordinates to use. Let callers ask whether a given set holds coordinates and obtain them, with an unknown or empty set giving an empty result. What meshes already expose must stay the same.

The constructor fills TextureCoords from Mesh.TextureCoordinateChannels[0], and its comment says plainly that further channels are ignored. The Assimp mesh still holds them, so nothing is lost at import. What is missing is a typed way to reach them: code that wants the second set has to go to the Assimp mesh and repeat the ToOpenTKVector2List conversion itself, although handing out OpenTK-typed data is what this class does for indices and normals too.

I want two small members: HasTexCoordsInChannel, which answers whether a channel has any entries, and GetTextureCoords, which returns them. Another way is to make TextureCoords itself switchable to a different channel. I decide against that because the renderers feed TextureCoords into their vertex buffer slots, so a switch made after a buffer is built would probably leave the two out of step. Converting every channel in the constructor is also possible, but then each mesh pays for extra lists that most scenes probably never need. Converting on request keeps construction as cheap as it is now.

Take a mesh with four vertices and four coordinates in each of channels 0 and 1. Today TextureCoords holds the four entries of channel 0, and the class offers nothing for channel 1. Afterwards TextureCoords is the same, GetTextureCoords(0) returns that very list, and GetTextureCoords(1) returns the four converted entries of channel 1. For a channel without entries, say 2, HasTexCoordsInChannel(2) is false and GetTextureCoords(2) is an empty list. A channel number can come from material data, so -1 or one past the end of the channel array is treated as absent too, rather than failing on the array index. That lets a caller test or fetch any number without a range check of its own.

The cost of converting on request is that every call for a channel other than 0 builds a new list. A renderer that updates per frame should fetch the coordinates once and hold on to them, so I state this in the summary of the method. I don't keep the converted lists inside the class, since the only expected use is filling a buffer once. The constructor comment about ignored channels stops being true and has to say where the other channels are available. The constructor's signature and its assignments stay as they are, so the loader that creates these meshes needs no change.

Tests should pin down that GetTextureCoords(0) is the same instance as TextureCoords, that a filled channel 1 comes back with its own values in mesh order and not those of channel 0, and that an empty channel, a negative number and a number equal to the array length all give false and an empty list. Choosing the channel from a material is a separate step for the renderers; this only makes the data reachable.

@@ -120,8 +120,8 @@
             PrimitiveType = Mesh.PrimitiveType.GetPrimitiveType();
             Indices = Mesh.GetIndices().ToList();
             Normals = Mesh.Normals.ToOpenTKVector3List();
-            // Only channel 0 is read, and any further texture-coordinate channels of the mesh are
-            // ignored.
+            // Only channel 0 is copied up front. Any further texture-coordinate channels of the
+            // mesh are converted on request by GetTextureCoords.
             TextureCoords = Mesh.TextureCoordinateChannels[0].ToOpenTKVector2List();
             // The vertices are not derived from the Assimp mesh here; the caller supplies them
             // ready-made.
@@ -142,5 +142,35 @@
         {
             ActiveRenderer = renderer;
         }
+
+        /// <summary>
+        /// Tells whether the given texture-coordinate channel of the mesh holds any coordinates.
+        /// A channel number outside the range of the mesh gives false.
+        /// </summary>
+        public bool HasTexCoordsInChannel(int channel)
+        {
+            var channels = Mesh.TextureCoordinateChannels;
+            return channel >= 0 && channel < channels.Length && channels[channel].Any();
+        }
+
+        /// <summary>
+        /// Returns the coordinates of the given channel, or an empty list when it has none.
+        /// Channel 0 is the TextureCoords list itself. Other channels are converted anew on every
+        /// call, so keep the result instead of asking for it on each frame.
+        /// </summary>
+        public IReadOnlyList<Vector2> GetTextureCoords(int channel)
+        {
+            if (channel == 0)
+            {
+                return TextureCoords;
+            }
+
+            if (!HasTexCoordsInChannel(channel))
+            {
+                return new List<Vector2>();
+            }
+
+            return Mesh.TextureCoordinateChannels[channel].ToOpenTKVector2List();
+        }
     }
 }
